Tests that need a tutorial step cannot use the map-opening helper, because it always saves ftue_state 999. Each of them waits, saves its own ftue_state and loads the scene by hand, and the helper's comment sends them that way. This makes it awkward to mix a tutorial step with other saved values, such as cash. As a result, nothing checks that the tutorial league race stays free when the player can afford the fee. I want one way to open the map at a chosen tutorial step with extra saved tags, and a test for the free tutorial race when cash is saved.

Today `Open` does five things in a fixed order. It waits 30 frames, saves `ftue_state 999`, saves each tag it is given, loads `GameModeSelection` and waits 5 frames. The value 999 is hard-wired. The helper's own comment says that tests needing a tutorial step must save their own ftue_state and load the scene themselves.

Two tests follow that advice by hand. `TheTutorialLeagueRaceIsFreeAgainstTheScriptedOpponent` waits 30 frames, saves `ftue_state 10`, loads the scene and waits 5 frames. The `ATutorialStepPointsAtItsPin` theory does the same with its `state` and also saves `playerUnlockedTier 3` before loading. Both copy `Open`'s sequence line for line except for the tutorial value. If the wait or the order ever changes in `Open`, these copies drift.

The real gap is coverage, not just repetition. Because a tutorial step and saved values can only be combined by writing out the whole sequence, the one tutorial league-race test saves no cash at all. Its final check, `playerCashMoney = 0`, therefore proves very little. A fee of 1,250 taken from zero cash would probably not land on zero either. Still, the test never shows that a player who could pay keeps the money. With 5,000 saved, the non-tutorial league race test expects 3,750 after the race starts, so the tutorial version should be pinned to 5,000 under the same conditions.

My plan is to make the tutorial step a parameter of the opening sequence itself. I will add `OpenAt(int ftueState, params string[] puts)`, which does exactly what `Open` did, with the given number in place of 999. `Open` then becomes a one-line call to `OpenAt(999, puts)`. Every existing `Open(...)` call keeps its meaning and its order of waits, saves and loads. The 999 explanation moves onto `Open`, and the comment telling tutorial tests to avoid `Open` goes away, because it would be false once this helper exists.

I considered giving `Open` an optional tutorial argument instead. That does not work well, because `Open` takes `params string[]`, and an optional parameter cannot come after it. Putting an int before the strings would also break the existing callers. A separate method avoids overload ambiguity: `OpenAt(10)` can only mean a step with no tags, and `Open("playerCashMoney 1000")` still resolves to the string form.

The two hand-written sequences then collapse into single calls. The league-race test becomes `OpenAt(10)`, and its comment shrinks to what state 10 is. The theory becomes `OpenAt(state, "playerUnlockedTier 3")`. That call runs the same frames and the same saves in the same order as before: ftue_state first, then the unlocked tier, then the scene load. All their assertions stay untouched.

The new case, `TheTutorialLeagueRaceStaysFreeWithCashSaved`, opens at step 10 with `playerCashMoney 5000`. It checks the same points as its sibling:
- the entry fee still shows "FREE";
- selecting the pin and starting the search raises no `Popups/shortOfFundsPopup`;
- ftue_state moves to 11;
- after five seconds cash is still `playerCashMoney = 5000` and the last event is `SHOWRACE`.

The two example inputs make the difference concrete. Under the present code the only tutorial run starts from no cash and ends on `playerCashMoney = 0`. With the new case, a starting balance of 5,000 must end at 5,000, not at the 3,750 the paid race leaves. I leave out the opponent-name check, since the sibling already covers it.

One edge case is that the shortage check is expected to be skipped entirely, not merely passed. With 5,000 saved the funds popup would stay closed in either case, so the null check on the popup only guards against regressions elsewhere. The cash amount is the assertion that actually pins the behaviour.

@@ -48,12 +48,16 @@
     static string Call(string method, string args = "") { return Command(("call SelectionHandler SelectionHandler " + method + " " + args).Trim()); }
 
     // Waits for the season the boot scene's Firebase handler reads, saves the given tags and opens the map.
-    static void Open(params string[] puts)
-    {
-        Frames(30);
-        // The value lies beyond every tutorial step used here; tests that need a tutorial step put
-        // their own ftue_state and load the scene themselves instead of calling Open.
-        Command("put ftue_state 999");
+    // The tutorial state 999 lies beyond every tutorial step used here, so the map opens with no
+    // tutorial step active.
+    static void Open(params string[] puts) { OpenAt(999, puts); }
+
+    // Like Open, but saves the given tutorial step as ftue_state before the other tags, so a test
+    // can combine a tutorial step with its own saved values.
+    static void OpenAt(int ftueState, params string[] puts)
+    {
+        Frames(30);
+        Command("put ftue_state " + ftueState);
         foreach (string put in puts)
             Command("put " + put);
         // The scene is loaded after the puts so it reads them on start; the five frames give it
@@ -268,12 +272,8 @@
     [Fact]
     public void TheTutorialLeagueRaceIsFreeAgainstTheScriptedOpponent()
     {
-        // Open is not used because it forces ftue_state 999; state 10 is the tutorial's
-        // league-race step.
-        Frames(30);
-        Command("put ftue_state 10");
-        Command("scene GameModeSelection");
-        Frames(5);
+        // State 10 is the tutorial's league-race step.
+        OpenAt(10);
         Assert.Equal("FREE", Text("MultiplayerPin1/entryFeeText"));
         Call("Select", "MultiplayerPin1");
         Call("DoMultiplayerSearch");
@@ -287,6 +287,22 @@
     }
 
     [Fact]
+    public void TheTutorialLeagueRaceStaysFreeWithCashSaved()
+    {
+        // With 5,000 saved, enough for the 1,250 fee, the tutorial step must still waive it: no
+        // funds popup and the cash untouched after the race starts.
+        OpenAt(10, "playerCashMoney 5000");
+        Assert.Equal("FREE", Text("MultiplayerPin1/entryFeeText"));
+        Call("Select", "MultiplayerPin1");
+        Call("DoMultiplayerSearch");
+        Assert.Null(GameObject.Find("Popups/shortOfFundsPopup"));
+        Assert.Equal("ftue_state = 11", Command("save ftue_state"));
+        Seconds(5);
+        Assert.Equal("playerCashMoney = 5000", Command("save playerCashMoney"));
+        Assert.Equal("SHOWRACE", Fsm.receivedEvents.Last());
+    }
+
+    [Fact]
     public void TheFirstVisitCutsceneFliesOverTheMapToItsEnd()
     {
         // The cutscene builds pins for all five tiers (5 × 4 + 8 = 28) whatever the unlocked tier,
@@ -323,11 +339,7 @@
     [InlineData(19, "TournamentPin1", 20)]
     public void ATutorialStepPointsAtItsPin(int state, string pin, int next)
     {
-        Frames(30);
-        Command("put ftue_state " + state);
-        Command("put playerUnlockedTier 3");
-        Command("scene GameModeSelection");
-        Frames(5);
+        OpenAt(state, "playerUnlockedTier 3");
         // The pointed-at pin is moved out of the container under FTUEHandler, so the expected
         // total of 12 counts both parents.
         Assert.Equal(4 + 1 + 7, GameObject.Find("FTUEHandler").transform.GetComponentsInChildren<SelectionPinObject>().Length + Pins.childCount);
